Updating only works on a good connection. If the line drops near the end of the package download, the install fails and the next try starts from the first byte. If the server goes silent midway, the download hangs for good. A check that fails at launch, before the network is up, isn't repeated for six hours.

Make updating tolerate short cuts: pick the download up where it stopped, give up on a silent server with a readable message, and check again within minutes after a failure. Missing packages and disk errors must still fail at once.

The download today is a single pass. InstallAsync sends one GET, creates the target file, and copies 64 KB blocks until the stream ends. Any exception from the read leaves the method, so the bytes already on disk are worth nothing: the next call goes through File.Create again, which empties the file. On a weak line a large package may never arrive, because each try has to succeed in one go.

The second problem is silence rather than an error. The client has a ten-minute Timeout, but the request uses HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient only applies its timeout until the headers are in. The read loop passes no cancellation token. If the server stops sending without closing the connection, ReadAsync can wait indefinitely and the progress simply freezes.

The check has a milder form of the same weakness. The loop in Start waits Period, six hours, whatever CheckAsync came to. A laptop that wakes before its wireless link is up fails its first check and then stays uninformed for most of the day. CheckAsync itself can also wait the full ten minutes on a mute server, and the window and the tray both await that call before showing LastError or the "up to date" text.

For the download, I want the output file to stay open across tries, with its position serving as the record of what has arrived. That avoids a side file and a second counter: the position tells me where to resume, and it also replaces the running total in the progress computation. InstallAsync keeps its signature and its order, and only the transfer moves into its own method, since a retry loop nested in the existing block would bury the installation steps.

Resuming is only correct if the server still holds the same package. I keep the strong ETag of the full response, or its Last-Modified date when there is none, and send it as If-Range along with the Range header. If the package has been replaced meanwhile, the server answers with a complete body instead of a continuation. Any successful answer other than 206 therefore empties the file and starts over, which also covers a server that ignores ranges. With neither validator available, I don't ask for a range at all, because gluing together two unknown halves is worse than starting again.

I considered keeping partial files between calls to InstallAsync as well. That would need the validator stored next to the file, plus rules for stale leftovers. Continuing within one call already handles the short cuts that matter, so a new call still begins with an empty file, as it does now.

Take a package of 80,000,000 bytes whose connection breaks after 60,000,000. Under the present lines the read throws, the install fails at 75 percent, and the next call fetches all 80,000,000 again. Under the new ones, the method waits two seconds and asks for the range starting at 60,000,000. The 206 answer has a Content-Length of 20,000,000; adding the file position gives 80,000,000 again, so progress goes on from 0.75 instead of jumping. On an undisturbed download the position starts at zero, and the total is the Content-Length or feed.Size, exactly as before.

The silence limit is thirty seconds and is rearmed before every read, so it measures the gap between blocks and not the length of the download. A slow line that delivers something every few seconds can take an hour without being cut off. The same limit covers the wait for headers. For the check I apply it to the whole request, because the feed is a tiny document and thirty seconds is generous for it.

Not every failure deserves another try. A request that never got a status, a 408, a 429 or any status from 500 up can be temporary. A 404 means the package isn't there, so it leaves at once with the same HttpRequestException that EnsureSuccessStatusCode throws today. A full disk needs more care, since it surfaces as an IOException just like a broken connection. I mark the moments when the code is writing and let an exception raised there pass straight through, because asking the server again can't free any space.

There are five tries in all, separated by waits of two, four, six and eight seconds. That is twenty seconds of pauses at most, enough for a wireless handover but not so long that the window looks dead. I prefer a fixed count to one that resets on progress: a server that can't resume and always breaks midway would otherwise keep the loop running forever. After the last try the exception goes out unchanged, except for silence, where the raw cancellation message would tell people that something was cancelled when they cancelled nothing. A TimeoutException with a short localized sentence takes its place, and the check uses the same sentence in LastError.

That sentence is a new key for Loc.L. Translations are probably kept in a table elsewhere, so whether it needs an entry there still has to be checked; the French text reads correctly by itself. The callers of InstallAsync probably show the exception's message whatever its type, so the TimeoutException should need nothing from them.

After a failed check the loop waits ten minutes instead of six hours, using LastError as the signal because CheckAsync already clears it on success. The visible effect is that Changed and LastCheck move more often while the machine is offline. Available isn't touched by a failure, so a pending update found earlier stays offered. Handlers of Changed probably cope with repeated events already, since every successful check raises one too, but I would confirm that none of them shows a notification each time.

One small shift in order is worth knowing: the target file is now created before the first request, so a refused download leaves an empty file behind where it previously left the folder alone. The next call recreates it anyway. Another corner is a chunked response that loses its connection after the last byte but before its end marker. The resumed range then starts past the end, and a 416 ends the download with an error, which is no worse than today, when the same cut is already fatal.

Tests should run against a small local server that can misbehave. I would pin down that a break midway leads to a request with the right range and a file identical to the source, that a changed ETag yields the new package alone and no mixture, and that a server ignoring ranges still produces a correct file. Progress must end at 1.0 in each case. A 404 should produce exactly one request, while a mute server should end in the readable message after five tries. For the loop, a failed check should be followed by the short wait and a successful one by the six-hour period.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +20,14 @@
     private const string BaseUrl = "https://albatross.vendor.example/";
     private static readonly TimeSpan Period = TimeSpan.FromHours(6);
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    /// <summary>Wait after a failed check: the network is often just not up yet.</summary>
+    private static readonly TimeSpan RetryPeriod = TimeSpan.FromMinutes(10);
+    /// <summary>How long the server may send nothing at all before the connection counts as lost.</summary>
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromSeconds(30);
+    /// <summary>Pause before the second download attempt; each later pause is longer by as much.</summary>
+    private static readonly TimeSpan AttemptDelay = TimeSpan.FromSeconds(2);
+    private const int Attempts = 5;
+    private static string NoAnswer => Loc.L("Le serveur ne répond pas.");
 
     public Feed? Available { get; private set; }
     public string? LastError { get; private set; }
@@ -26,7 +36,8 @@
 
     public static Version Current => typeof(Updater).Assembly.GetName().Version ?? new Version(1, 0, 0);
 
-    /// <summary>Checks on every launch, a little delayed so it doesn't slow anything down, then every few hours.</summary>
+    /// <summary>Checks on every launch, a little delayed so it doesn't slow anything down, then every few hours,
+    /// or within minutes when the last check failed.</summary>
     public void Start()
     {
         _ = Task.Run(async () =>
@@ -35,7 +46,7 @@
             for (;;)
             {
                 await CheckAsync();
-                await Task.Delay(Period);
+                await Task.Delay(LastError == null ? Period : RetryPeriod);
             }
         });
     }
@@ -44,19 +55,20 @@
     {
         try
         {
+            using var silence = new CancellationTokenSource(SilenceLimit);
             // The feed lives in the same folder as the package.
             // Never cached: the file changes with every single update.
-            var feed = await Http.GetFromJsonAsync<Feed>(BaseUrl + "windows.json?t=" + DateTime.UtcNow.Ticks, Json.Options);
+            var feed = await Http.GetFromJsonAsync<Feed>(BaseUrl + "windows.json?t=" + DateTime.UtcNow.Ticks, Json.Options, silence.Token);
             LastError = null;
             Available = feed != null && Version.TryParse(feed.Version, out var v) && v > Current ? feed : null;
         }
-        catch (Exception e) { LastError = Loc.L("Contrôle impossible : {0}", e.Message); }
+        catch (Exception e) { LastError = Loc.L("Contrôle impossible : {0}", e is OperationCanceledException ? NoAnswer : e.Message); }
         LastCheck = DateTime.Now;
         Changed?.Invoke();
         return Available;
     }
 
-    /// <summary>Downloads the Windows package, checks it, then hands it to the standard installer.
+    /// <summary>Downloads the Windows package despite short network cuts, checks it, then hands it to the standard installer.
     /// The app steps aside first, since the installer needs to replace the locked file.</summary>
     public async Task InstallAsync(Feed feed, IProgress<double> progress, Action quit)
     {
@@ -67,23 +79,8 @@
         if (name.IndexOfAny(['%', '^', '"']) >= 0) name = "Albatross.msi";
         var msi = Path.Combine(folder, name);
 
-        using (var response = await Http.GetAsync(BaseUrl + Uri.EscapeDataString(feed.File), HttpCompletionOption.ResponseHeadersRead))
-        {
-            response.EnsureSuccessStatusCode();
-            long total = response.Content.Headers.ContentLength ?? feed.Size;
-            await using var input = await response.Content.ReadAsStreamAsync();
-            await using var output = File.Create(msi);
-            var buffer = new byte[65536];
-            long done = 0;
-            int read;
-            while ((read = await input.ReadAsync(buffer)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read));
-                done += read;
-                if (total > 0)
-                    progress.Report(done / (double)total);
-            }
-        }
+        await using (var output = File.Create(msi))
+            await DownloadAsync(feed, output, progress);
 
         // Refuse to install anything the feed doesn't vouch for. The feed itself comes from the same
         // place as the package though, so this catches a damaged download rather than a hostile one.
@@ -107,6 +104,74 @@
         quit();
     }
 
+    /// <summary>Writes the package into the file, going on from the last byte received whenever the
+    /// connection drops or falls silent, as long as the server still has the same package.</summary>
+    private static async Task DownloadAsync(Feed feed, FileStream output, IProgress<double> progress)
+    {
+        var buffer = new byte[65536];
+        RangeConditionHeaderValue? validator = null;
+        for (var attempt = 1; ; attempt++)
+        {
+            // A full disk is an IOException too, but asking the server again would not cure it.
+            var saving = false;
+            try
+            {
+                using var silence = new CancellationTokenSource(SilenceLimit);
+                using var request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + Uri.EscapeDataString(feed.File));
+                if (validator != null && output.Position > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(output.Position, null);
+                    request.Headers.IfRange = validator;
+                }
+                using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, silence.Token);
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The whole package is coming, from its first byte.
+                    output.SetLength(0);
+                    validator = ValidatorOf(response);
+                }
+                // The length announced is only that of the part still to come.
+                long total = (response.Content.Headers.ContentLength + output.Position) ?? feed.Size;
+                await using var input = await response.Content.ReadAsStreamAsync(silence.Token);
+                for (;;)
+                {
+                    silence.CancelAfter(SilenceLimit);
+                    var read = await input.ReadAsync(buffer, silence.Token);
+                    if (read == 0) return;
+                    saving = true;
+                    await output.WriteAsync(buffer.AsMemory(0, read));
+                    saving = false;
+                    if (total > 0)
+                        progress.Report(output.Position / (double)total);
+                }
+            }
+            catch (Exception e) when (!saving && IsTemporary(e))
+            {
+                if (attempt == Attempts)
+                {
+                    if (e is OperationCanceledException) throw new TimeoutException(NoAnswer, e);
+                    throw;
+                }
+            }
+            await Task.Delay(AttemptDelay * attempt);
+        }
+    }
+
+    /// <summary>What identifies this exact package on the server, or null if it gives nothing reliable.</summary>
+    private static RangeConditionHeaderValue? ValidatorOf(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } tag) return new RangeConditionHeaderValue(tag);
+        return response.Content.Headers.LastModified is { } date ? new RangeConditionHeaderValue(date) : null;
+    }
+
+    private static bool IsTemporary(Exception e) => e switch
+    {
+        HttpRequestException http => http.StatusCode is null or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError,
+        _ => e is IOException or OperationCanceledException,
+    };
+
     public sealed record Feed(string Version, string File, long Size, string Sha256);
 }
 
